Guards report the player the instant any single vision-cone update contains the player's GameObject. A brief graze of the cone's edge therefore ends the round as surely as walking straight into the guard's view. That leaves designers no way to tune how forgiving a guard is. Each guard should have an inspector setting for how long the player must stay in view, without a break, before being reported. Leaving the cone should start that count over. A value of zero must keep today's immediate detection, so existing guards and scenes behave exactly as they do now.

Right now, detection happens entirely inside OnVisionConeUpdated. Whenever the cone raises Updated, the guard walks visionCone.GameObjectIntoCone and compares each entry's instance ID with the player's. On the first match it calls PlayerFound. That method only forwards to Controller.PlayerFound while Controller.IsActive is true, and the controller clears IsActive on that first report. So the very first update that contains the player decides the round. There is no notion of how long the player has been visible.

For a stealth mini game this is a real tuning gap. A designer who wants a lenient guard, one that needs a moment to recognise what it is looking at, has nothing to adjust. The only levers are the cone's shape and the behaviour list. The fix belongs in this class, because this class is what turns "the player is in the cone" into "the player has been found".

I want a serialized float, detectionDelay, that holds the seconds the player must remain in the cone before the guard reports them. It defaults to 0f. Zero, and for safety any negative value, means report at once, which is exactly what happens now. Every guard already placed in a scene picks up the default and keeps its behaviour. The same is true of a guard built in code by only assigning visionCone and behaviuors.

For timing I need two pieces of state. playerInCone is a bool recording whether the last cone update contained the player. timeInCone is a float that accumulates seconds. I split the current loop into a helper, IsPlayerInCone, that returns true on the first instance-ID match and false otherwise. OnVisionConeUpdated then stores that result in playerInCone. If the player is absent, it zeroes timeInCone. If the player is present and the delay is zero or less, it calls PlayerFound directly, as it does today. The helper keeps the instance-ID comparison and its comment unchanged. The old loop could call PlayerFound more than once if the list held the player twice, but the IsActive guard made every call after the first a no-op. Stopping at the first match therefore changes nothing observable.

The accumulation itself goes in Update, through a new UpdateDetection method. It does nothing unless playerInCone is true and detectionDelay is positive. Otherwise it adds Time.deltaTime to timeInCone and calls PlayerFound once the total reaches or passes detectionDelay. I count in Update rather than in the cone callback because I cannot be sure how often the cone raises Updated. If it fires only when its contents change, a player standing still in view would never advance a counter kept inside the callback. The callback is probably the one place that knows about entering and leaving, so I treat it as an on/off signal and let Update supply the passage of time. That works whether the cone reports every frame or only on changes.

Update currently ticks the behaviour only when currentBehaviour is non-null and Controller.IsActive is true. I restructure it so IsActive is checked first and returns early. The behaviour tick keeps its null check, and UpdateDetection runs after it. The result is that the timer never runs while the game is inactive, whether before the first Started or after PlayerFound or GameOver. Once PlayerFound fires and the controller clears IsActive, the next frame returns early and nothing reports twice. Controller is now read every frame even before a behaviour exists. It is cached after the first lookup, and Awake already depends on a controller being present, so this costs nothing new.

Another shape the code suggests is to let timeInCone decay gradually when the player steps out, rather than snapping to zero. That makes a guard more suspicious after repeated glimpses, which is a design choice of its own and needs a second tuning value. The task asks for uninterrupted visibility, so resetting on exit is the literal behaviour. It is also easy to explain in the inspector comment.

Rounds also need a clean slate. OnGameStarted already calls Reset to restore the pose and then starts the first behaviour. I zero timeInCone there as well, so time gathered just before a game over does not carry into the next round. I deliberately leave playerInCone alone. It mirrors what the cone last reported, and if the player is still inside when a round starts, clearing the flag would hide them until the cone reported again. Today a player sitting in the cone at round start is also only caught on the next cone update, so this keeps that behaviour unchanged.

Take an example with deltaTime of 0.25 seconds and detectionDelay of 0.5. The player enters the cone and the callback sets playerInCone. On the first frame timeInCone becomes 0.25, which is less than 0.5, so nothing happens. On the second frame it becomes 0.5, which meets the threshold, and PlayerFound forwards to the controller. Under the present code the same player would have been reported in the callback, before either frame. If instead the player leaves after the first frame, the callback sets playerInCone to false and timeInCone back to 0. The next entry needs another full 0.5 seconds. With detectionDelay at 0, entering the cone calls PlayerFound from the callback, exactly as now, and UpdateDetection returns immediately every frame.

The header comment at the top of the class says the guard reports the player "when the vision cone sees them". That stops being accurate for a positive delay, so I reword it to mention the uninterrupted-visibility requirement and the zero case. I also add that Update counts the time in view alongside ticking the behaviour, and that the count starts over when a round starts. The comment above PlayerFound, about the controller clearing IsActive on the first report, stays true. The GameOver and Reset methods need no change.

Tests should pin down four things. With the default delay, a cone update containing the player reports on that update, so existing tests that build a guard without touching detectionDelay keep passing. With a positive delay, a cone update alone does not report, and enough simulated time does. A cone update without the player between frames resets the count. Finally, no time accumulates while the controller is inactive, and a new Started clears any partial count.

@@ -1,10 +1,12 @@
 /*
  * Drives a guard through an ordered list of behaviour components while the flight mini game is
- * active, and reports the player to the controller when the vision cone sees them. The
- * controller's Started event restores the guard's starting pose and starts the behaviour at the
- * current index. Each behaviour's end callback advances that index, wrapping to 0 when isLoopeable
- * is set. The GameOver event resets the index, plays the guard's own ActionList and force-stops
- * every behaviour. Update ticks the current behaviour only while the controller reports IsActive.
+ * active, and reports the player to the controller once the vision cone has seen them for
+ * detectionDelay seconds without a break (at once when the delay is 0). The
+ * controller's Started event restores the guard's starting pose, clears the time in view and
+ * starts the behaviour at the current index. Each behaviour's end callback advances that index,
+ * wrapping to 0 when isLoopeable is set. The GameOver event resets the index, plays the guard's
+ * own ActionList and force-stops every behaviour. Update ticks the current behaviour and counts
+ * the time the player spends in the cone only while the controller reports IsActive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,19 @@
         [SerializeField]
         AIConeDetection visionCone;
 
+        // Seconds the player has to stay inside the vision cone, without leaving it, before the
+        // guard reports them. 0 (or less) reports on the first sighting.
+        [SerializeField]
+        float detectionDelay = 0f;
+
         [SerializeField]
         List<GuardBehaviourBase> behaviuors = new List<GuardBehaviourBase>();
 
         int currentBehaviourIndex;
         GuardBehaviourBase currentBehaviour;
+
+        bool playerInCone;
+        float timeInCone;
 
         Animator myAnimator;
         Transform myTransform;
@@ -74,6 +84,8 @@
 
         private void OnGameStarted()
         {
+            // Time gathered in a previous round does not count towards this one.
+            timeInCone = 0f;
             Reset();
             ExecuteNextBehaviour();
         }
@@ -116,21 +128,49 @@
 
         void Update()
         {
-            if (currentBehaviour != null && Controller.IsActive)
+            if (!Controller.IsActive)
+                return;
+
+            if (currentBehaviour != null)
                 currentBehaviour.TryUpdate();
+
+            UpdateDetection();
+        }
+
+        void UpdateDetection()
+        {
+            // A zero delay is reported directly from OnVisionConeUpdated.
+            if (!playerInCone || detectionDelay <= 0f)
+                return;
+
+            timeInCone += Time.deltaTime;
+
+            if (timeInCone >= detectionDelay)
+                PlayerFound();
         }
 
         private void OnVisionConeUpdated()
+        {
+            playerInCone = IsPlayerInCone();
+
+            // Leaving the cone starts the count again from zero.
+            if (!playerInCone)
+                timeInCone = 0f;
+            else if (detectionDelay <= 0f)
+                PlayerFound();
+        }
+
+        private bool IsPlayerInCone()
         {
             foreach (GameObject gO in visionCone.GameObjectIntoCone)
             {
                 // Instance IDs are compared, so only the player's own GameObject counts, not other
                 // objects in the cone.
                 if (gO.GetInstanceID() == Player.gameObject.GetInstanceID())
-                {
-                    PlayerFound();
-                }
+                    return true;
             }
+
+            return false;
         }
 
         private void PlayerFound()
